When reading an annotation surface fails partway, what is left behind is misleading. If the texture coordinates reference cannot be read, the surface already holds its item and looks exactly like a valid surface with no texture. If the inherited attributes fail, the reader's nesting count stays one too high, so later records read with the same reader are treated as nested and expect the wrong closing delimiter. The debug output has the same nesting problem. A failed read should leave this class's two references as they were, and nesting should always return to its earlier value. Successful reads and the exceptions raised must stay the same.

ReadStep does two jobs that depend on each other. It raises rs.reader.nesting around the base call so the inherited part knows it is not the outermost level, then it reads the two references straight into the fields item and textureCoordinates. Both jobs are written as if nothing can fail. Parsing a file is exactly where things do fail, and there are two points at which an exception leaves something wrong behind.

The first is specific to this entity. The second attribute is optional, so a null textureCoordinates is a legitimate state meaning that the surface has no texture. Take a fresh object whose first reference is #12 and whose second reference makes ReadNextIfcId throw. Under the present lines item is already #12 and textureCoordinates is still null, which is what a record ending in #12,$ should also give. Anyone who catches the error and keeps the object cannot tell a broken surface from an untextured one. With the new lines both fields are still null after the failure, and since Item is required, a null there says plainly that the read did not finish.

The same weakness shows if ReadStep runs on an object that already has values. Suppose it holds #12 and #13, and a second read gets #20 and then fails. Today it ends up with #20 and #13, a pair that no record ever contained. Reading into locals and storing both at the end leaves #12 and #13 together. It also means that an omitted texture on a second read starts from null rather than from the old #13. Whether ReadNextIfcId clears its ref argument for an omitted value would have to be checked, but with a local that starts as null the answer no longer matters here.

The second failure point is nesting. If base.ReadStep throws, the decrement after it never runs. Starting from 0, the count stays at 1. If the loader then carries on with the same reader, which it probably can, the next annotation surface raises the count to 2, comes back to 1, and the test for nesting == 0 is false. Its last reference is then read with Komma although KommaParen is due. One bad record therefore disturbs good ones after it. Putting the decrement in a finally block brings the count back to 0 whatever the base call does, and the next record picks the right delimiter.

DoDebug has the same shape with ds.nesting. Because ds is passed by ref, a count left at 1 goes back to the caller, and a later use of that struct would skip the closing parenthesis, which is only written at nesting 0. The consequence is smaller, but the cause is identical, and it makes little sense to have one method of the class balance its counter and the other not.

I considered catching the exception in ReadStep and setting both fields to null. That gives the right result for a fresh object but destroys values that were fine on one read earlier, and it needs a catch with a rethrow. Locals need neither. I also considered reading the texture first into a temporary and leaving item as it is, but the attributes must be consumed in record order, so both have to wait. The try blocks cover only the base call, because that is the only stretch during which nesting is raised; widening them would change the level at which the two references are read.

Some things remain outside this. Attributes stored by the base part before a failure in this class are not rolled back, so the promise covers only the two references declared here. A class deriving from this one could still fail after these fields are stored. The position of the reader in its input after an error is also left alone; skipping to the next record is the loader's business. No exception is swallowed, so whoever handles errors today sees the same ones.

For a read that succeeds nothing differs: the calls come in the same order, with the same RStepOccurrence and delimiter arguments, and the fields end up with what was read. On a fresh object the fields are null before the first read, just as the locals are, so ReadNextIfcId gets the same starting value. The comments on the two properties should state what null means, since that distinction is the point of the work.

Tests should pin down four cases. A record with a good item and an unreadable texture leaves both ids null on a new object and leaves earlier ids untouched on a used one. A complete record and one with the texture omitted both read as before. A failure in the inherited part leaves reader.nesting at its starting value, checked from 0 and from 1. Finally, a valid record read with the same reader after such a failure still ends on KommaParen.

@@ -2,7 +2,9 @@
  * Describes an annotation surface by a required reference to a geometric representation item and
  * an optional reference to texture coordinates, each held as an IfcId. ReadStep reads the base
  * attributes with nesting raised, then the two references in order; at top level the second uses
- * the closing delimiter. The Get methods turn the ids into entities through ifcDB.
+ * the closing delimiter. The two ids are stored together once both have been read, and nesting is
+ * put back even when the base part fails. The Get methods turn the ids into entities through
+ * ifcDB.
  */
 using System;
 using DalneTra.Core;
@@ -29,8 +31,15 @@
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
         ds.nesting++;
-        base.DoDebug(ref ds);
-        ds.nesting--;
+        try
+        {
+            base.DoDebug(ref ds);
+        }
+        finally
+        {
+            // ds belongs to the caller, so the count must be balanced on every way out.
+            ds.nesting--;
+        }
         DebugIfcId(item, ref ds.firstAttrib);
         DebugIfcId(textureCoordinates, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
@@ -44,6 +53,9 @@
 
     // pos 0  attribute  Item:IfcGeometricRepresentationItem (ReadOnly) 
 
+    /// <summary>
+    /// Null until a ReadStep has read both references of this class.
+    /// </summary>
     public IfcId Item { get { return item; } }
 
     /// <summary>
@@ -53,6 +65,9 @@
 
     // pos 1  attribute  TextureCoordinates:IfcTextureCoordinate (ReadOnly) 
 
+    /// <summary>
+    /// Null while Item is set means that the record omits the texture, not that reading it failed.
+    /// </summary>
     public IfcId TextureCoordinates { get { return textureCoordinates; } }
 
     /// <summary>
@@ -63,16 +78,32 @@
 
     //--------------------------------------
 
+    /// <summary>
+    /// If reading fails, item and textureCoordinates keep the values they had before the call.
+    /// </summary>
     public override void ReadStep(IfcReadStruct rs)
     {
         rs.reader.nesting++;
-        base.ReadStep(rs);
-        rs.reader.nesting--;
+        try
+        {
+            base.ReadStep(rs);
+        }
+        finally
+        {
+            // A count left too high would make later records expect Komma instead of KommaParen.
+            rs.reader.nesting--;
+        }
+        // Read into locals first: an item stored without its unreadable texture would look like a
+        // valid surface that has no texture.
+        IfcId readItem = null;
+        IfcId readTextureCoordinates = null;
         RStepDelimiter delim = RStepDelimiter.Komma;
-        IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref item);
+        IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref readItem);
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
         // This is the last attribute of this class, so it alone switches to KommaParen when the
         // object is read at top level.
-        IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref textureCoordinates);
+        IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref readTextureCoordinates);
+        item = readItem;
+        textureCoordinates = readTextureCoordinates;
     }//end()
 }
